The ten supplier image URLs on the item contents modify request can only be reached through ten separately named properties. A caller holding an ordered gallery must spell out every slot by hand, and dropping one picture means shifting the rest manually, which easily leaves stale or duplicated images. Let callers read or replace the whole gallery as an ordered list, and read or write one slot by its number, 1 to 10. Replacing should skip blank entries, leave unused slots null, and reject more than ten images without altering the request. The existing properties must behave as they do today.

The supplier images live in ten private strings, SupplierImg1Url to SupplierImg10Url, and each has its own public property that returns or assigns exactly that string. Nothing connects them. The class knows there are ten slots only in the sense that someone has typed the name ten times, so no code can loop over them, count them or treat them as the ordered set that the numbering implies.

That pushes the work onto callers. Somebody with a list of URLs needs ten guarded assignments, one per property, each checking that the list is long enough. Somebody who wants to know which images a request carries needs ten reads and ten checks. Both are easy to get wrong by one digit, and the compiler accepts every such slip, because all ten properties have the same type.

Removal shows the problem best. Suppose supplierImg1Url is "front.jpg", supplierImg2Url is "side.jpg" and supplierImg3Url is "back.jpg", and the side view has to go. Under the present lines the caller assigns "back.jpg" to supplierImg2Url and then has to remember to set supplierImg3Url to null. If the second step is forgotten, the request carries "back.jpg" twice. With the new method the caller passes a list of "front.jpg" and "back.jpg" to SetSupplierImgUrls, and slots 1 and 2 hold those values while slots 3 to 10 are null.

The cause is the storage, so I start there. One String array, SupplierImgUrls, replaces the ten fields, with slot n at index n - 1. The ten properties keep their names, their string type and their plain get and set, and simply point at their element. A fresh array of strings is full of nulls, so a property nobody has assigned still returns null, just as an unassigned field does.

I could leave the ten fields alone and add methods on top of them. That needs a ten-way switch to read by number, another to write by number, and a hand-written list of all ten for the gallery. Every one of those repeats the same numbering and can drift from the others. With an array the mapping from number to storage is stated once for the methods, and the properties are the only other place that mentions an index.

I also consider exposing the gallery as a public list property, which would look more like the rest of the class. The trouble is that this is a request object whose public properties are probably what gets serialised, so a further property could put an extra member into the payload. Methods avoid that. The set of public properties stays the same and so does the order in which the image properties are declared, which matters if the serialiser follows declaration order. The new array is private, as the fields are, so I expect it to stay off the wire too, though how the base class builds its payload is worth a quick check.

SetSupplierImgUrls takes any IEnumerable of strings, so an array, a list or a lazy query all work. It fills a new local array and assigns it to the field only once the whole input has been read. That ordering is deliberate. If the input holds too many images, or the sequence itself throws halfway through, the request still has the gallery it had before, not half of each.

Null and empty entries are skipped when the gallery is replaced. Given "a.jpg", null, "b.jpg", slot 1 becomes "a.jpg", slot 2 becomes "b.jpg" and the other eight are null. A list describes a sequence of pictures, and a hole in it is far more likely to be a missing upstream value than an intended empty slot. Whoever really wants a gap, or wants to send an empty string, still has the individual properties and the access by number, neither of which filters anything.

An eleventh real image raises an ArgumentException that states the limit. Silently keeping the first ten would be friendlier on the surface but would lose pictures without a trace. Because blanks are skipped before the count is checked, ten URLs plus any number of blank entries still fit. A null sequence raises ArgumentNullException, since it is more likely a mistake than a wish to clear everything; an empty sequence is the explicit way to clear all ten slots.

There is one limit to what clearing can promise. After a shorter gallery is set, the remaining slots are null, which is exactly the state they have when nobody assigns them. Whether the service reads null as remove this image or as leave it alone is not something this class decides, and I should not guess. The comment on the method therefore says that such slots look as if they were never assigned, and does not claim that the image is deleted remotely.

GetSupplierImgUrls goes the other way: it walks the slots in order and returns those that hold text, in a new list. Returning a new list keeps a caller's later edits from leaking into the request. It also means that positions in the result are not slot numbers. If only supplierImg3Url is set, the result has one entry, and that entry is slot 3. That is right for showing a gallery but wrong for asking about a particular slot, which is why access by number is needed as well.

GetSupplierImgUrl and SetSupplierImgUrl take the slot as 1 to 10, matching the digits in the property names, so nobody has to translate between supplierImg4Url and index 3. Both go through one small helper that checks the range and subtracts one. Slot 0 and slot 11 raise ArgumentOutOfRangeException naming the slot, in place of a bare array index error that would not report the number the caller passed. Setting by number stores the value unchecked, exactly as the matching property does.

Two comments stop being true once the storage changes. The one above the image fields calls the slots independent fields, and the file header says each property wraps its own private field. I reword both so they describe the array, while keeping the facts that still hold: any subset may be set, none is required, and unset members stay null. No using line has to change, as System and System.Collections.Generic are already imported and cover the exception types, List and IEnumerable.

Tests should first pin the mapping, because a wrong index in one of the twenty accessors is the likeliest mistake here: give each of the ten properties a distinct value, then read it back both through the property and by number. After that I want a shorter gallery replacing a longer one with the tail null, the blank entry case, exactly ten images accepted, and eleven refused with the earlier gallery intact. Slots 0 and 11 should be refused for reading and writing. Finally, serialising a request with a few images set should give the same payload as before, which confirms the assumption about private state.

@@ -5,7 +5,8 @@
  * entries and detail modules, plus the two mobile objects. Its shape follows
  * ItemcontentsAddRequest, but it has no price, quantity, channel, refund or highlight fields, and
  * its child items use ItemcontentsModifyChildItem. Each property is a plain wrapper over a private
- * field, and since Validate enforces nothing, unset members simply stay null.
+ * field, except that the ten image properties share one array, which can also be reached by slot
+ * number or as an ordered list. Since Validate enforces nothing, unset members simply stay null.
  */
 using System;
 using System.Collections.Generic;
@@ -65,27 +66,15 @@
         private String CmTitle;
 
         /// <summary>
-        /// Image slots 1 to 10 are independent fields: any subset may be set, and none is required.
-        /// </summary>
-        private String SupplierImg1Url;
-
-        private String SupplierImg2Url;
-
-        private String SupplierImg3Url;
-
-        private String SupplierImg4Url;
-
-        private String SupplierImg5Url;
-
-        private String SupplierImg6Url;
-
-        private String SupplierImg7Url;
-
-        private String SupplierImg8Url;
-
-        private String SupplierImg9Url;
-
-        private String SupplierImg10Url;
+        /// Holds image slots 1 to 10 in order, slot n at index n - 1. The slots are independent:
+        /// any subset may be set, and none is required.
+        /// </summary>
+        private String[] SupplierImgUrls = new String[SupplierImgSlotCount];
+
+        /// <summary>
+        /// One slot for each of the properties supplierImg1Url to supplierImg10Url.
+        /// </summary>
+        private const int SupplierImgSlotCount = 10;
 
         /// <summary>
         /// VerticalPic is a single string with no counterpart in the add request, and it is stored
@@ -135,8 +124,8 @@
         ///</summary>
         public string supplierImg10Url
         {
-            get { return this.SupplierImg10Url; }
-            set { this.SupplierImg10Url = value; }
+            get { return this.SupplierImgUrls[9]; }
+            set { this.SupplierImgUrls[9] = value; }
         }
 
         ///<summary>
@@ -144,8 +133,8 @@
         ///</summary>
         public string supplierImg9Url
         {
-            get { return this.SupplierImg9Url; }
-            set { this.SupplierImg9Url = value; }
+            get { return this.SupplierImgUrls[8]; }
+            set { this.SupplierImgUrls[8] = value; }
         }
 
         ///<summary>
@@ -153,8 +142,8 @@
         ///</summary>
         public string supplierImg8Url
         {
-            get { return this.SupplierImg8Url; }
-            set { this.SupplierImg8Url = value; }
+            get { return this.SupplierImgUrls[7]; }
+            set { this.SupplierImgUrls[7] = value; }
         }
 
         ///<summary>
@@ -162,8 +151,8 @@
         ///</summary>
         public string supplierImg7Url
         {
-            get { return this.SupplierImg7Url; }
-            set { this.SupplierImg7Url = value; }
+            get { return this.SupplierImgUrls[6]; }
+            set { this.SupplierImgUrls[6] = value; }
         }
 
         ///<summary>
@@ -171,8 +160,8 @@
         ///</summary>
         public string supplierImg6Url
         {
-            get { return this.SupplierImg6Url; }
-            set { this.SupplierImg6Url = value; }
+            get { return this.SupplierImgUrls[5]; }
+            set { this.SupplierImgUrls[5] = value; }
         }
 
         ///<summary>
@@ -180,8 +169,8 @@
         ///</summary>
         public string supplierImg5Url
         {
-            get { return this.SupplierImg5Url; }
-            set { this.SupplierImg5Url = value; }
+            get { return this.SupplierImgUrls[4]; }
+            set { this.SupplierImgUrls[4] = value; }
         }
 
         ///<summary>
@@ -189,8 +178,8 @@
         ///</summary>
         public string supplierImg4Url
         {
-            get { return this.SupplierImg4Url; }
-            set { this.SupplierImg4Url = value; }
+            get { return this.SupplierImgUrls[3]; }
+            set { this.SupplierImgUrls[3] = value; }
         }
 
         ///<summary>
@@ -198,8 +187,8 @@
         ///</summary>
         public string supplierImg3Url
         {
-            get { return this.SupplierImg3Url; }
-            set { this.SupplierImg3Url = value; }
+            get { return this.SupplierImgUrls[2]; }
+            set { this.SupplierImgUrls[2] = value; }
         }
 
         ///<summary>
@@ -207,8 +196,8 @@
         ///</summary>
         public string supplierImg2Url
         {
-            get { return this.SupplierImg2Url; }
-            set { this.SupplierImg2Url = value; }
+            get { return this.SupplierImgUrls[1]; }
+            set { this.SupplierImgUrls[1] = value; }
         }
 
         ///<summary>
@@ -216,8 +205,80 @@
         ///</summary>
         public string supplierImg1Url
         {
-            get { return this.SupplierImg1Url; }
-            set { this.SupplierImg1Url = value; }
+            get { return this.SupplierImgUrls[0]; }
+            set { this.SupplierImgUrls[0] = value; }
+        }
+
+        /// <summary>
+        /// Returns the supplier images in slot order, leaving out slots that are null or empty.
+        /// The list is a new one, so changing it does not change this request.
+        /// </summary>
+        public List<string> GetSupplierImgUrls()
+        {
+            List<string> urls = new List<string>();
+            foreach (string url in this.SupplierImgUrls)
+            {
+                if (!String.IsNullOrEmpty(url))
+                {
+                    urls.Add(url);
+                }
+            }
+            return urls;
+        }
+
+        /// <summary>
+        /// Replaces all ten slots with the given images, filled in order from slot 1. Null and
+        /// empty entries are skipped, and slots left over become null, as if never assigned. With
+        /// more than ten images it throws and leaves the request as it was.
+        /// </summary>
+        public void SetSupplierImgUrls(IEnumerable<string> urls)
+        {
+            if (urls == null)
+            {
+                throw new ArgumentNullException("urls");
+            }
+            String[] slots = new String[SupplierImgSlotCount];
+            int count = 0;
+            foreach (string url in urls)
+            {
+                if (String.IsNullOrEmpty(url))
+                {
+                    continue;
+                }
+                if (count == SupplierImgSlotCount)
+                {
+                    throw new ArgumentException("At most " + SupplierImgSlotCount + " supplier images can be set.", "urls");
+                }
+                slots[count] = url;
+                count++;
+            }
+            this.SupplierImgUrls = slots;
+        }
+
+        /// <summary>
+        /// Reads one image slot by its number, 1 to 10, as in the property names.
+        /// </summary>
+        public string GetSupplierImgUrl(int slot)
+        {
+            return this.SupplierImgUrls[SupplierImgIndex(slot)];
+        }
+
+        /// <summary>
+        /// Writes one image slot by its number, 1 to 10. The value is stored unchecked, and the
+        /// other slots are left alone.
+        /// </summary>
+        public void SetSupplierImgUrl(int slot, string url)
+        {
+            this.SupplierImgUrls[SupplierImgIndex(slot)] = url;
+        }
+
+        private static int SupplierImgIndex(int slot)
+        {
+            if (slot < 1 || slot > SupplierImgSlotCount)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot, "The slot must be from 1 to " + SupplierImgSlotCount + ".");
+            }
+            return slot - 1;
         }
 
         ///<summary>
